When several vocals share one reverb return, the esses finding and the short pre-delay finding mention only the first vocal in stem order. A lead and its doubles on one plate read as a problem with a single track, and the proposed de-ess threshold comes from whichever vocal is first, even a quiet backing part. Both findings should name and list every vocal that feeds the return at a level that counts, and the threshold should suit the loudest of them. There should still be one finding per return, and a return with one vocal should read exactly as it does today.

ReturnEsses walks the vocal stems in order and, inside that, the returns each voice is heard in. The done set lets a return through only once, which is right, because one de-esser at the start of a return is enough. But everything in the finding is then built from the stem the loop happens to be on: the title, the track list and the threshold. VocalPreDelay has the same shape, with its own done set and a title that uses vocal.Name alone.

For the title and track list this is merely incomplete: someone with a lead and two doubles on a plate is told about one of them. For the threshold it is worse. It is the voice's level minus its fader plus its send, so it describes one arrival, while the de-esser works on the sum of everything sent there. Stem order decides which arrival that is, and stem order says nothing about which voice matters in the reverb.

Take a stem called Double that comes first, measured at −24 dB with its fader at 0 and a send of −12 dB, and a stem called Lead at −12 dB with its fader at −3 and a send of −10 dB. Suppose both are sibilant and the return is named Plate. Today the title is "Double's esses splash in Plate", the tracks are the return and Double, and the threshold is −36.0 dB. Lead arrives at −19.0 dB, 17 dB above that, so the band would probably be pulled down nearly all the time it sings. With the loudest arrival as reference, the title becomes "Double and Lead's esses splash in Plate", both vocals are listed, and the threshold is −19.0 dB.

I choose the loudest arrival over the quietest or an average. The quietest would catch every voice's esses, but a barely audible backing send at −40 dB could then drag the threshold down and dull the lead's reverb. An average describes none of the voices. The loudest voice makes most of the splash, so it should set the point. The cost is that a much quieter voice's esses may slip under the threshold, which I accept because they are also quiet in the reverb. Since the first vocal is always among those compared, the threshold can only stay or rise against today's value.

Turning the loops inside out, with returns outside and vocals inside, would make gathering natural, but it would also change the order in which findings come out. The session concatenates these results with other checks, and I would rather not reshuffle what it receives. So I keep the vocal-first walk, and once a return passes the done check I collect all the voices feeding it. To avoid measuring sibilance again for each return, a first pass stores every qualifying vocal with its level ahead of the fader, and the later steps read that list.

The existing filters still apply to each voice. A vocal whose sibilance cannot be measured, or whose ratio is negative, does not enter the list, so it is not blamed for esses it does not have and does not move the threshold. A vocal whose send to this return is under HeardSendDb is dropped while gathering. The gathered list cannot be empty, because the voice that led to the return meets the same conditions. The clamp to −60..0 and the rounding to one decimal remain.

In VocalPreDelay the limit is −30 dB, written as a bare number. I now need it twice, once to decide whether a send leads to a finding and once to decide which vocals belong in it, so it becomes a named constant and the two uses cannot drift apart. With Lead sending at −8 dB, Double at −14 dB and Choir at −34 dB into a Plate whose reverb has 0 ms of pre-delay, the title today is "Lead goes into Plate with 0 ms of pre-delay". It becomes "Lead and Double go into Plate with 0 ms of pre-delay", with Choir left out because its send is too low.

The track list there starts with the vocal and then the return. Something may read those by position, so I keep the first two entries and put the other vocals after them. In ReturnEsses the return already comes first, and the vocals follow in stem order, so the second entry is the same vocal as today. The finding ids do not change either, which matters if dismissed findings are remembered by id; that is probably so.

The wording needs a small helper that joins names with commas and a final "and", and returns the bare name when there is only one. That keeps the single-vocal titles identical, including "goes" in the singular. I name every vocal and do not cap the list; a big choir gives a long title, but a count would hide which tracks are meant.

Tests should pin the single-vocal case for both findings first: same title, tracks and threshold. Then come two sibilant vocals with the quiet one first, expecting one finding, both names and −19.0, and the same pair swapped, expecting the same threshold. A non-sibilant second vocal should change nothing. For the pre-delay, a send at exactly −30 dB should be named and one just under it should not, and the first two track ids should still be the vocal and the return.

@@ -44,6 +44,10 @@
     /// </summary>
     public const double WideMixCorrelation = 0.8;
     public const double ShortPreDelayMs = 10;
+    /// <summary>
+    /// A vocal send at or above this level counts in the pre-delay check of its return.
+    /// </summary>
+    public const double PreDelaySendDb = -30;
 
     /// <summary>
     /// Matched exactly and case-sensitively by Array.IndexOf in Pump.
@@ -55,6 +59,14 @@
     /// machine's locale.
     /// </summary>
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The stems' names as they read in a sentence: "Lead", "Lead and Double", "Lead, Double and
+    /// Choir". Needs at least one stem.
+    /// </summary>
+    private static string Names(IReadOnlyList<AutoMixStem> voices) => voices.Count == 1
+        ? voices[0].Name
+        : T($"{string.Join(", ", voices.SkipLast(1).Select(v => v.Name))} and {voices.Last().Name}");
 
     public static IEnumerable<AutoMixFinding> ReverbTime(Project project, IReadOnlyDictionary<ulong, AutoMixRole> roles,
         double tempo, double beatsPerBar)
@@ -101,14 +113,21 @@
     public static IEnumerable<AutoMixFinding> ReturnEsses(IReadOnlyList<AutoMixStem> stems,
         IReadOnlyDictionary<ulong, AutoMixRole> roles, Project project)
     {
-        // Shared across all vocals, so a return fed by several vocals is reported only for the
-        // first vocal in stem order, and its threshold comes from that vocal.
-        var done = new HashSet<ulong>();
+        // Every sibilant vocal in stem order, with its level ahead of its own fader: a voice at
+        // −12 dB with its fader at −3 dB is kept as −9 dB.
+        var essy = new List<(AutoMixStem Stem, double PreFaderDb)>();
         foreach (var stem in stems.Where(s => roles.GetValueOrDefault(s.TrackId) is AutoMixRole.Vocal && !s.Features.IsSilent))
         {
             // Skips vocals whose sibilance cannot be measured or whose ratio is negative.
             if (AutoMixSibilance.Measure(stem.Features) is not ({ } ratio, var voiceDb) || ratio < 0) continue;
-            if (project.FindTrack(stem.TrackId) is not { } voice) continue;
+            essy.Add((stem, voiceDb - stem.FaderDb));
+        }
+        // Shared across all vocals, so a return fed by several of them gives one finding, at the
+        // place of the first vocal in stem order.
+        var done = new HashSet<ulong>();
+        foreach (var first in essy)
+        {
+            if (project.FindTrack(first.Stem.TrackId) is not { } voice) continue;
             // A return qualifies when this voice's send is heard, it has an active reverb or
             // convolution, and it has no device named like the de-esser. Once the fix is applied,
             // the finding no longer appears.
@@ -118,14 +137,20 @@
             {
                 // Each return is reported once, even when several vocals send to it.
                 if (!done.Add(ret.Id)) continue;
-                // Estimates the vocal's level as it arrives at the return. A voice at −12 dB with
-                // its fader at −3 dB and a −10 dB send gives −12 + 3 − 10 = −19.0 dB, clamped to
-                // −60..0.
-                var thresh = Math.Round(Math.Clamp(voiceDb - stem.FaderDb + voice.SendDb(ret.Id), -60, 0), 1);
+                // Gathers all the sibilant vocals heard in this return, not only the first one.
+                var feeding = essy
+                    .Select(e => (e.Stem, e.PreFaderDb,
+                        SendDb: project.FindTrack(e.Stem.TrackId)?.SendDb(ret.Id) ?? double.NegativeInfinity))
+                    .Where(e => e.SendDb >= HeardSendDb).ToList();
+                var voices = feeding.Select(e => e.Stem).ToList();
+                // The de-esser hears their sum, so the loudest arrival sets its threshold. A voice
+                // at −9 dB ahead of its fader with a −10 dB send arrives at −19.0 dB; the result is
+                // clamped to −60..0.
+                var thresh = Math.Round(Math.Clamp(feeding.Max(e => e.PreFaderDb + e.SendDb), -60, 0), 1);
                 yield return new AutoMixFinding($"returness:{ret.Id}", AutoMixFindingKind.Return, 0.3,
-                    T($"{stem.Name}'s esses splash in {ret.Name}"),
+                    T($"{Names(voices)}'s esses splash in {ret.Name}"),
                     "A reverb holds every \"s\" for its whole tail: hissing clouds after each word, even when the dry vocal is fine.",
-                    [ret.Id, stem.TrackId],
+                    [ret.Id, .. voices.Select(v => v.TrackId)],
                     [new AutoMixFix("deess", T($"De-ess what goes into {ret.Name} (5–9 kHz from {thresh:0.0} dB)"),
                         "A Dynamic EQ in De-Esser mode at the start of the return: only the esses going into the reverb come down; the vocal itself stays as it is.",
                         [new AutoMixAddDevice(ret.Id, "dynamiceq", ReturnDeEssName,
@@ -218,11 +243,12 @@
         // A 64th note in whole milliseconds, kept within 20–40 ms. At 120 BPM, 500 / 16 = 31.25
         // rounds to 31 ms; at 90 BPM, 41.7 is clamped to 40 ms.
         var preDelay = Math.Round(Math.Clamp(60000 / Math.Clamp(tempo, 20, 999) / 16, 20, 40));
-        foreach (var vocal in stems.Where(s => roles.GetValueOrDefault(s.TrackId) == AutoMixRole.Vocal && !s.Features.IsSilent))
+        var vocals = stems.Where(s => roles.GetValueOrDefault(s.TrackId) == AutoMixRole.Vocal && !s.Features.IsSilent).ToList();
+        foreach (var vocal in vocals)
         foreach (var (retId, send) in project.FindTrack(vocal.TrackId)?.Sends ?? ImmutableDictionary<ulong, double>.Empty)
         {
             // Sends below −30 dB are ignored, and a return already reported is skipped.
-            if (send < -30 || done.Contains(retId)) continue;
+            if (send < PreDelaySendDb || done.Contains(retId)) continue;
             if (project.FindTrack(retId) is not { IsReturn: true } ret) continue;
             // A missing pre-delay counts as 15 ms, so it is not reported.
             if (ret.Devices.FirstOrDefault(d => d.Type == "reverb" && !d.Bypass && (d.Param("pre_delay") ?? 15) < ShortPreDelayMs)
@@ -230,10 +256,14 @@
             // A return is marked only once it qualifies, so a later vocal with a louder send can
             // still report a return that an earlier, quieter send left out.
             done.Add(retId);
+            // Names every vocal that passes the same send limit. The track list keeps this vocal
+            // and the return in front; the other vocals follow.
+            var sending = vocals.Where(v => project.FindTrack(v.TrackId) is { } t
+                && t.Sends.TryGetValue(retId, out var level) && level >= PreDelaySendDb).ToList();
             yield return new AutoMixFinding($"predelay:{retId}", AutoMixFindingKind.Space, 0.25,
-                T($"{vocal.Name} goes into {ret.Name} with {rv.Param("pre_delay") ?? 15:0} ms of pre-delay"),
+                T($"{Names(sending)} {(sending.Count == 1 ? "goes" : "go")} into {ret.Name} with {rv.Param("pre_delay") ?? 15:0} ms of pre-delay"),
                 "Without a gap between the voice and its room, the reverb starts on top of the words and blurs them; a short pre-delay keeps the words clear with the space after them.",
-                [vocal.TrackId, retId],
+                [vocal.TrackId, retId, .. sending.Select(v => v.TrackId).Where(id => id != vocal.TrackId)],
                 [new AutoMixFix("predelay", T($"Pre-delay {preDelay:0} ms (a 64th note at {tempo:0} BPM)"),
                     "Only the reverb's pre-delay changes; its length and level stay.",
                     [new AutoMixSetDeviceParam(retId, rv.Id, "pre_delay", preDelay)])]);
